The window has three buttons, but the third one does nothing when clicked. After a run we see each file's name, its error count and its messages, never the content that was actually picked up. The only way to inspect that is to save to disk, and that covers only the first file ever parsed.

Make the third button show, for every file of the latest run from either other button, the content as it would be written back, in something that scrolls. It should read no files itself and write nothing to disk. If there is nothing to show, it should say so.

The handler btnRunTest1_DataRetrieve_Click has an empty body, and its own comment says it is wired to the third button. A click therefore gives no response at all. The name suggests that somebody meant it to show retrieved data, and that is also what the window lacks. The run button's message box prints FileName, the number of FoundedErrors and each RowPos with its ErrorMsg. A file that parses with zero errors gives only its name and a 0, which says nothing about whether the right data came out of it.

The parsed object can already put itself out through WriteRPLToFile, which takes a StreamWriter. The header comment says the second button writes the first parsed file that way, under a name built by SetFileNameData. That makes it the natural source for a preview: it shows exactly what saving would produce, and I don't need to know the inner structure of RPLFile_SyntaxAnalizeData. Formatting the fields myself would be a second rendering that could drift from the real one. So I point the StreamWriter at a MemoryStream and decode the bytes as UTF-8, the default encoding of a StreamWriter built without one. Nothing reaches the disk.

The next question is which files to show. RPLFilesToAnalize keeps growing, and every click parses the files again and appends them, so showing the whole list would repeat the same files after a few clicks. The run handler already solves this for its own message with a local alreadyRead count, but that value is gone when the handler returns. I turn it into a field, lastRunStart, so the third button can skip the same number of entries. The run button's message stays as it is, because the field is set at the same point and used in the same Skip.

The save button also calls ProcessIncomingRPLFiles, so it has to set the field too. Otherwise a save would leave the old position in place and the preview would mix two runs. Say two files lie ready and the user clicks run, then save. After the run lastRunStart is 0 and the list holds two entries. Just before the save reads, the field becomes 2, and afterwards the list holds four. The third button then shows entries 2 and 3, each file once. If only the run button set the field, it would still be 0 and all four would appear. Today the same click shows nothing.

The preview itself should not be a message box. A message box does not scroll, and a whole file, let alone several, could run past the screen. A small modal form with a read-only, multiline TextBox and both scroll bars is enough, and it lets the user select and copy text. Word wrap is off so that each written line stays one line. The form is built in the handler and disposed by a using block. A separate form class would be more than one text box needs.

The empty case needs an answer too. In a fresh window the list has no entries and lastRunStart is 0, so the selection is empty; the same happens when the latest run found no files. Both lead to a short message telling the user to run the process first. I considered having the third button read files when the list is empty, but then looking at data would also change it, and a click would append entries. It should only display.

One thing still has to be checked: whether WriteRPLToFile copes with a file whose parsing found errors. If it throws for such a file, the preview would fail on it, probably just as saving it would. I don't catch that here, since a swallowed exception would hide the very problem the preview is there to reveal.

Program.cs constructs the form without arguments, and a test does the same and looks up btnTestSaveRPLFile_Click by name, so the constructor and that handler's signature stay as they are. A test for the new behaviour should pin down the position: after a run and then a save over the same input, lastRunStart should equal the count left by the first run. It should also check that the text built for a file matches what WriteRPLToFile puts into a file on disk, and that building it leaves the list's count unchanged.

@@ -1,7 +1,8 @@
 /*
  * A window that drives IncomingRPLFilesManager. One button reads RPL files and shows each newly
  * read file with its error count and messages. A second button reads again and writes the first
- * parsed file back out under a name built by SetFileNameData, and the third button does nothing.
+ * parsed file back out under a name built by SetFileNameData, and the third button shows the
+ * content of every file of the latest run as it would be written back.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
         /// </summary>
         IncomingRPLFilesManager RPLProcessModel;
 
+        /// <summary>
+        /// Position in RPLFilesToAnalize where the files of the latest run begin.
+        /// </summary>
+        int lastRunStart;
+
         public frmRPLFileParsing_Main()
         {
             InitializeComponent();
@@ -28,10 +34,10 @@
         {
             // Files from earlier clicks remain in the list; the display skips this many so that
             // only the new ones are shown.
-            int alreadyRead = RPLProcessModel.RPLFilesToAnalize.Count;
+            lastRunStart = RPLProcessModel.RPLFilesToAnalize.Count;
             RPLProcessModel.ProcessIncomingRPLFiles();
             // Shows what this run read: each file with its errors.
-            MessageBox.Show(string.Join(Environment.NewLine, RPLProcessModel.RPLFilesToAnalize.Skip(alreadyRead).Select(f =>
+            MessageBox.Show(string.Join(Environment.NewLine, RPLProcessModel.RPLFilesToAnalize.Skip(lastRunStart).Select(f =>
                 f.FileName + ": " + f.FoundedErrors.Count + string.Concat(f.FoundedErrors.Select(er => Environment.NewLine + "  " + er.RowPos + ": " + er.ErrorMsg)))), Text);
         }
 
@@ -40,7 +46,8 @@
             RPLFile_SyntaxAnalizeData rplFileDataToSave = new RPLFile_SyntaxAnalizeData();
             rplFileDataToSave.SetFileNameData("AFL", 2001, RPLStdTypes.Seasons.Winter, 153, RPLStdTypes.RPLFileType.RPLType);
             // Each click parses the files again and appends them, so the list holds repeated
-            // entries after several clicks.
+            // entries after several clicks. The entries of this run start at the current count.
+            lastRunStart = RPLProcessModel.RPLFilesToAnalize.Count;
             RPLProcessModel.ProcessIncomingRPLFiles();
             // With no file read there is nothing to write.
             if (RPLProcessModel.RPLFilesToAnalize.Count == 0)
@@ -60,11 +67,46 @@
 
         }
         /// <summary>
-        /// The handler is wired to the third button but has no body.
+        /// Shows the content of each file of the latest run. Reads no files and writes none.
         /// </summary>
         private void btnRunTest1_DataRetrieve_Click(object sender, EventArgs e)
         {
+            string[] contents = RPLProcessModel.RPLFilesToAnalize.Skip(lastRunStart).Select(f =>
+                "=== " + f.FileName + " ===" + Environment.NewLine + GetWrittenText(f)).ToArray();
+            if (contents.Length == 0)
+            {
+                MessageBox.Show("No RPL file to show. Run the process first.", Text);
+                return;
+            }
+            // Whole files can be too long for a message box, which does not scroll.
+            using (Form preview = new Form())
+            {
+                preview.Text = Text;
+                preview.Width = 800;
+                preview.Height = 600;
+                preview.Controls.Add(new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = false,
+                    ScrollBars = ScrollBars.Both,
+                    Dock = DockStyle.Fill,
+                    Text = string.Join(Environment.NewLine, contents)
+                });
+                preview.ShowDialog(this);
+            }
+        }
 
+        /// <summary>
+        /// Returns the text that WriteRPLToFile produces for the file, without touching the disk.
+        /// </summary>
+        private static string GetWrittenText(RPLFile_SyntaxAnalizeData rplFile)
+        {
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer))
+                rplFile.WriteRPLToFile(writer);
+            // ToArray still works after the writer has closed the stream.
+            return System.Text.Encoding.UTF8.GetString(buffer.ToArray());
         }
     }
 }
